When something goes wrong in the upgrade run results view, the log is of little use. A failure while a grid cell is being colored is logged without saying which grid or column it concerns, and a failure in the popup does not say which popup was being opened. When the schema window cannot be shown, the view silently switches to plain text and the reason is lost. Log entries for these cases should identify the grid and column or the popup, and the fallback should leave a trace. What users see must stay the same, and cell values and query text must stay out of the log.

The catch blocks of the two cell-loaded handlers and the outer one of ViewXml all do the same thing: they pass the caught exception to Logger4Net.WriteException and carry on. That keeps the view alive, but the entry holds only what the exception itself knows. For a cell handler, that is at best a stack trace ending in the handler, which runs for many cells. Nothing in it points to the column that caused the trouble, so somebody reading the log has to guess.

ViewXml has a less obvious version of the same gap. An exception's stack trace covers the frames between the throw and the catch, so when ViewXml catches a failure itself, the method that called it is not in the trace. The header argument is what tells one popup from another, and it is dropped. The bare catch inside the method is worse, because it takes any failure from parsing the XML or opening the schema window and builds a text box without logging anything. A user sees raw text where a tree was expected, and the log has no explanation.

I want one small private method, LogFailure, that takes a sentence about what was being attempted plus the exception, and hands WriteException a new InvalidOperationException with the caught one as its inner exception. The outer message also repeats the inner message, so the entry makes sense even if only the top message is read. WriteException already accepts an Exception here, so I need nothing new from the logger. It probably writes the full exception text including inner exceptions, but that still has to be checked, because the original stack trace now sits one level down.

The alternative is to make two WriteException calls, one for context and one for the original. I prefer a single entry: two can be separated by other output, and a handler that fails for many cells would double its volume. Attaching the context to the exception's Data dictionary is also possible, but many loggers never print that dictionary, so the information could vanish again.

The cell description needs care because it runs inside a catch block, where an exception of its own would escape the handler. DescribeCell therefore checks the event arguments, the cell and the column before reading anything, and returns "no cell" or "a cell without a column" when one is missing. Otherwise it gives the display index and the column's UniqueName. I deliberately leave the cell's value out, since it can hold data from the compared tables. For the same reason ViewXml reports only the length of its text, with null counted as zero characters.

Take a cell at display index 5 in a column named STATUS whose coloring in dgTableValidation throws with the message "Index was out of range." Today the logger receives just that exception. With the new lines it receives one reading: Coloring the cell at display index 5 in column "STATUS" in dgTableValidation failed: Index was out of range. Now take ViewXml with isText false, the header "Schema" and the text "<a>". Today the parse error disappears entirely. Afterwards an entry says that opening the schema window for "Schema" (3 characters) failed and that plain text is shown instead, followed by the parser's message.

In the fallback I log before building the text box, because the replacement window is modal and the entry should not wait until the user closes it. If that replacement window fails too, the outer catch writes its own entry, which is right since it is a second failure. The fallback still catches every exception it does today, and the comment above the inner try has to change because the catch is no longer bare. The constructor that the run history view model calls with a run and a test plan is untouched. Whether anything currently reaches ViewXml with isText false still has to be checked, but the branch should not hide its errors either way.

A test should pin down that malformed XML produces exactly one entry naming the header and still ends in the plain-text window, provided that window opens normally. It should also confirm that a failing cell yields an entry with the grid name, display index and column name, that the original exception is still available as the inner one, and that neither the cell value nor the query text is added by the new context. DescribeCell deserves a case with null arguments, which must return "no cell" rather than throw.

@@ -69,7 +69,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger4Net.WriteException(ex);
+				LogFailure("Coloring " + DescribeCell(e) + " in dgTableValidation failed", ex);
 			}
 
 		}
@@ -104,7 +104,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger4Net.WriteException(ex);
+				LogFailure("Coloring " + DescribeCell(cellarg) + " in dgMatchedRows failed", ex);
 			}
 		}
 		/// <summary>
@@ -144,8 +144,9 @@
 				}
 				else
 				{
-					// If parsing or opening the schema window fails, the bare catch falls back to
-					// the same plain-text window used for isText true.
+					// If parsing or opening the schema window fails, the inner catch logs the reason
+					// and falls back to the same plain-text window used for isText true. It logs
+					// first, because that window is modal and blocks until the user closes it.
 					try
 					{
 						System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -160,8 +161,10 @@
 						view.ResizeMode = System.Windows.ResizeMode.NoResize;
 						view.ShowDialog();
 					}
-					catch
-					{
+					catch (Exception schemaEx)
+					{
+						LogFailure("Opening the schema window for \"" + header + "\" (" + (xml ?? string.Empty).Length +
+							" characters) failed, showing plain text instead", schemaEx);
 						TextBox txtcon = new TextBox()
 						{
 							Text = xml,
@@ -180,9 +183,35 @@
 			}
 			catch (Exception ex)
 			{
-				Logger4Net.WriteException(ex);
-			}
-		}
+				LogFailure("Showing the window \"" + header + "\" (" + (xml ?? string.Empty).Length +
+					" characters) failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception together with what the view was doing when it was caught. The caught
+		/// exception is kept as the inner exception, so its type and stack trace are not lost.
+		/// </summary>
+		private static void LogFailure(string what, Exception ex)
+		{
+			Logger4Net.WriteException(new InvalidOperationException(what + ": " + ex.Message, ex));
+		}
+
+		/// <summary>
+		/// Names the column of a cell for a log entry. It runs while another failure is being
+		/// handled, so a missing cell or column is described instead of raising a new exception.
+		/// The cell's value is left out because it can hold data from the compared tables.
+		/// </summary>
+		private static string DescribeCell(CellEventArgs args)
+		{
+			if (args == null || args.Cell == null)
+				return "no cell";
+			if (args.Cell.Column == null)
+				return "a cell without a column";
+			return "the cell at display index " + args.Cell.Column.DisplayIndex +
+				" in column \"" + args.Cell.Column.UniqueName + "\"";
+		}
+
 		/// <summary>
 		/// Opens the run's Only_In_Src_Query as plain text. A null or empty query shows an alert
 		/// and stops before any window is built.
